`runUntil` in the test game can fail a wait that should succeed. It gives up as soon as the given seconds have passed on the clock, even if a stall or a slow machine meant the World was hardly updated in that time. It also asks the condition again after the loop has already seen it hold, and returns that second answer. We want a wait to give the World a fair number of updates before failing, to still end if the World stops updating, and to return the answer that ended it. Existing calls must keep working unchanged.

`runUntil` is a loop with two exits. It runs frames while the condition is false and the stopwatch is below `seconds`, then returns a fresh call of the condition. Both halves can turn a healthy run into a failed assertion, and the physics tests put their verdict straight on this return value: they wrap it in `Assert.True` with a wait of 10.

The first weakness is what the seconds measure. The conditions in use ask about crate positions, touches and entity lists, and those change because the World is updated, not because a clock ticks. The only link between the two is the assumption that frames come at a decent rate. A pause in a debugger, a long garbage collection or a busy build machine breaks that assumption, and the loop has no notion of it.

Take a wait of 10 where the first frame happens to stall for 12 seconds and delivers one World update. Today the condition is false, one frame runs, the condition is false again, 12 is not below 10, and the method returns false. The crate has had a single step in which to fall. The test then reports a physics failure although the physics has barely been exercised.

The second weakness is the last line. When the loop ends because the condition held, the method does not return that fact; it asks again. A condition that counts its own calls and holds only on the third shows it clearly: false, frame, false, frame, true, and then a fourth call that yields false, so a wait that succeeded is reported as failed. For conditions that only read state the two answers normally agree, but if the engine ever steps bodies on another thread, which I would have to check, a narrow band on position and speed could be left between the two calls.

For the budget I count World updates. `WorldState.update` is the one place in this game where the World is advanced, so a counter there says exactly how much chance a condition has had. Counting calls of `RunOneFrame` would be simpler, but a frame and an update are probably not one to one: a fixed-step loop can catch up with several updates in one frame, or return without any. The counter goes up after `World.Instance.update(dt)` returns, so an update that throws is not counted.

Summing the `dt` values would look even more natural, since it would be simulated time. I stay away from it because I would be relying on the unit of `dt` and on how the engine treats long frames, and nothing in this loop needs either. A plain count carries no such assumption.

The rule becomes: go on while the seconds have not passed, and after that go on as long as the World has had fewer than 30 updates for each second asked for. Thirty is a floor and not a target. The usual frame rate is probably 60, so on a normal machine the updates are already there when the clock runs out, and a failing wait ends when it does today. In the stalled example, 12 seconds have passed but only 1 of 300 updates has happened, so the wait continues; if 60 updates a second follow, the remaining 299 take about five seconds, ample for the crate to settle or for the failure to be genuine.

A count alone could loop forever if the game stopped updating its state, and a hanging test run is worse than a failing one. So there is an outer limit of five times the seconds, 50 for a wait of 10, whatever the counter says. That also means a single stall beyond that limit still fails the wait. I accept this: the limit has to be finite, and five times is generous. The visible cost is that a wait which truly fails on a very slow machine can now take up to about five times as long, plus the frame in progress.

The counter belongs to the shared game and never goes back to zero, so `runUntil` remembers its value at the start and compares the difference. To reach it, the game keeps the state under its own type as well as in `m_state`. I create it in the constructor body, where it is created now, and not in a field initialiser, which would run before the base constructor has set up the engine. Registration in `m_states` is untouched.

The edges stay as they are. A wait of 0 still asks the condition and runs no frame, since 0 updates is not below 0. A condition that holds at once still returns true without a frame, and each frame is still followed by a question, so a success on the last one is not lost. Tests worth having are the self-counting condition, which must now give true, and a condition whose first call sleeps past the whole wait, which must still see further World updates before the method answers false.

@@ -13,22 +13,43 @@
     /// <summary>
     /// The engine's own game loop (PerfectGame) with a state that only updates and draws the World, run one
     /// frame at a time. The engine's singletons live for the whole process, so all tests share one game.
+    /// Waits count the World's updates as well as the seconds, so that a stall does not pass for a failure.
     /// </summary>
     public class EngineGame : PerfectGame
     {
+        /// <summary>
+        /// The World updates that a wait allows for each of its seconds before it gives up. Lower than the usual
+        /// frame rate, so that it only matters when frames are slow.
+        /// </summary>
+        private const int c_updatesPerSecond = 30;
+
+        /// <summary>A wait ends after this many times its seconds, even if the World is not being updated.</summary>
+        private const int c_longestWait = 5;
+
         private static EngineGame s_game;
+
+        private readonly WorldState m_worldState;
 
         private class WorldState : State
         {
             public override void enter(string creationStringFromPreviousState) { }
             public override void exit() { }
-            public override void update(float dt) { World.Instance.update(dt); }
+            public override void update(float dt)
+            {
+                World.Instance.update(dt);
+                Updates++;
+            }
+
+            /// <summary>How many times the World has been updated since the game was made.</summary>
+            public int Updates;
+
             public override void render(float dt) { World.Instance.render(dt, true); }
         }
 
         private EngineGame() : base(800, 600, false, false)
         {
-            m_state = new WorldState();
+            m_worldState = new WorldState();
+            m_state = m_worldState;
             m_states.Add(m_state);
         }
 
@@ -57,13 +78,33 @@
             World.Instance.reset();
         }
 
-        /// <summary>Runs frames until the condition holds or the time is up; returns the condition.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds or the wait is over (see mayWait); returns whether it held.
+        /// The condition is asked once before the first frame and once after each frame, and the answer that
+        /// ends the wait is the one returned.
+        /// </summary>
         public bool runUntil(Func<bool> condition, double seconds)
         {
+            int firstUpdate = m_worldState.Updates;
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+            while (!condition())
+            {
+                if (!mayWait(watch.Elapsed.TotalSeconds, m_worldState.Updates - firstUpdate, seconds))
+                    return false;
                 RunOneFrame();
-            return condition();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a wait of the given seconds goes on: until they have passed, and then for as long as the World
+        /// has had too few updates in them, up to the longest wait.
+        /// </summary>
+        private static bool mayWait(double waited, int updates, double seconds)
+        {
+            if (waited < seconds)
+                return true;
+            return updates < seconds * c_updatesPerSecond && waited < seconds * c_longestWait;
         }
     }
 
